The open-interest indicator settings let unusable numbers through to the chart. A negative Limit is kept as given, and the indicator then draws a flat line at the positive value instead of capping open interest. A line width below 1 is corrected through the width property, but not when the public Width field is assigned directly, so width can still return 0 or less. Limit should count by its size whatever its sign, reading back as non-negative for every int, with 0 still meaning no limit. Reading width should never give less than 1. Valid values must behave as before.

Two numeric options on this class can leave it in a state the indicator cannot use. The Limit setter stores whatever it receives, and the comment above the assignment says outright that negative values are accepted as given. The width setter raises its value to at least 1, but the getter returns the public Width field untouched, and the comment there admits that assigning the field directly bypasses the clamp. Both are the same weakness: the class knows what a sensible value is and does not guarantee it to whoever reads it.

The negative limit is the worse of the two because of how the indicator applies it. When Limit is not 0, it replaces open interest above Limit with Limit, and then replaces anything below -Limit with -Limit. That works as a symmetric band only when Limit is positive. With a negative number the two bounds swap places, and the second comparison always wins.

Take Limit set to -500. An open interest of 120 is greater than -500, so it becomes -500; that is less than 500, so it becomes 500. An open interest of -900 skips the first step, but it is also less than 500 and ends at 500 too. Every value lands on 500, so wherever that capping runs the line is flat and carries no information. Once the setter keeps 500 instead, 120 stays 120 and -900 is held at -500, which is what a limit of that size is for.

I considered clamping negative limits to 0, in the way the width setter clamps to 1. That avoids the flat line, but 0 means no limit at all, so someone who typed -500 would silently get an uncapped series. Since the band is symmetric, the sign adds nothing, and taking the size keeps the evident intent. Throwing from the setter is another option, but width already corrects its input quietly, and an exception for a value accepted today would be a harsher change than the problem calls for.

Taking the size has one trap: Math.Abs throws an OverflowException for int.MinValue, because that number has no positive counterpart in an int. A setter that accepts every int today should not start failing on one of them, so I map that single value to int.MaxValue, the nearest size that fits. I put this in a small private helper so the reason sits next to the special case. Zero passes through unchanged, so the no-limit meaning survives.

For the width, the indicator reads the width property, not the field, so the getter is the right place to close the gap. If Width is assigned 0 directly, width returns 0 today and that goes on to the data series; with the clamp applied on reading it returns 1. Turning the field into a property would be tidier, but it is public and other code may depend on it being a field, so I leave it in place. The field still holds exactly what was assigned, and its comment should say so. Getter and setter share one clamp, so they cannot drift apart.

Some effects are visible to callers. After setting Limit to -500, reading it back gives 500, and an editor bound to the property will probably show the corrected number. If saved settings are restored through the property, a stored negative limit probably turns positive on load, which is the repair I want. Positive limits, 0 and widths of 1 or more come back as they do now, and both setters still call CreateEvent after storing the value. The descriptive comments, including the one at the head of the file, need to match the new guarantees.

A test should pin down Limit for -500, 500, 0 and int.MinValue, expecting 500, 500, 0 and int.MaxValue. For the width it should set the field to 0 and to -3 and expect 1 from the property each time, then set it to 4 and expect 4. A check on the indicator with a negative limit, confirming that values inside the band pass through unaltered, would cover the symptom itself.

@@ -2,7 +2,9 @@
  * Stores the line appearance and calculation options for an open-interest indicator, and creates
  * that indicator from the chart's candle source and instrument. Color and Width are public fields
  * that can be read directly. Each is wrapped by a property whose setter converts or clamps the
- * value and then calls CreateEvent.
+ * value and then calls CreateEvent. The numeric options are brought into a usable range before
+ * the indicator reads them: the width property never returns less than 1, and Limit is kept as a
+ * size without a sign.
  */
 namespace SyveFen.Indicators.IndicatorsParameters
 {
@@ -40,11 +42,17 @@
     /// </summary>
     public Color Color = System.Drawing.Color.SlateBlue;
     /// <summary>
-    /// Width
+    /// Width as assigned. Set directly, it can hold a value below MinWidth; the width property
+    /// always returns a usable one.
     /// </summary>
     public int Width = 1;
     /// <summary>
+    /// Smallest line width that the width property returns.
+    /// </summary>
+    private const int MinWidth = 1;
+    /// <summary>
     /// limit, mode and style have no initializers, so they start at 0, ByBar and DashStyle.Solid.
+    /// The Limit setter stores only the size of its value in limit, never a negative number.
     /// </summary>
     private int limit;
     private OpenInterestMode mode;
@@ -105,8 +113,9 @@
       get => limit;
       set
       {
-        // Limit is stored unclamped, so negative values are accepted as given.
-        limit = value;
+        // The indicator holds open interest between -Limit and Limit, so only the size counts.
+        // A negative value would swap the two bounds. 0 means that no limit applies.
+        limit = ToMagnitude(value);
         CreateEvent();
       }
     }
@@ -115,12 +124,11 @@
     [LocalizedDisplayName(typeof(Resources), nameof(Resources.Width))]
     public int width
     {
-      get => Width;
+      // The public Width field can be assigned directly, so the clamp applies on reading as well.
+      get => ClampWidth(Width);
       set
       {
-        // The clamp applies only through this property; assigning the public Width field directly
-        // bypasses it.
-        Width = Math.Max(value, 1);
+        Width = ClampWidth(value);
         CreateEvent();
       }
     }
@@ -140,6 +148,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the size of the value without its sign. int.MinValue has no positive counterpart
+    /// and Math.Abs throws for it, so it becomes int.MaxValue.
+    /// </summary>
+    private static int ToMagnitude(int value)
+    {
+      return value == int.MinValue ? int.MaxValue : Math.Abs(value);
+    }
+
+    /// <summary>
+    /// Returns the value, raised to MinWidth when it is smaller.
+    /// </summary>
+    private static int ClampWidth(int value)
+    {
+      return Math.Max(value, MinWidth);
+    }
+
     public override string ToString()
     {
       return ResourceStrings.LookupString(-1879465431);
